Under Internet Explorer the grid is sized and its container shown only once, when the page first loads. If a partial postback replaces the grid, the new one is not sized, its container stays hidden if it is rendered hidden, and the next dialog resize gives a fixed-height grid the height of the one it replaced. A replaced grid should be sized and shown just as on first load, and later dialog resizes should use its own height. Grids that the postback leaves alone should not be touched, and pages without partial postbacks must keep working.

The Internet Explorer block does its initial work inside a single ready callback. When GetUserAgent().MSIE is true it either calls resizeMainGrid with true, if a dialog content container exists, or simply shows the panel container. Nothing in that branch runs again when a partial postback finishes. The header comment confirms the asymmetry: the first block is described as repeating its work after every partial postback, while the second reacts only to the dialog's resize events.

That matters because a partial postback can throw away the grid's element and put a fresh one in its place. Both branches of the initial code end by showing the container, which suggests that it is probably rendered hidden for this browser. If the replacement container arrives hidden too, nothing here shows it until a dialog happens to resize, and on a page without a dialog nothing here ever does.

The second half of the problem is the recorded height. For a grid without a percentage height, the script stores the value in SPS.GridHeights only when resizeMainGrid receives a true initialize argument, which is the first load. Take a grid first rendered at 300 pixels and replaced by one of 420. The store still says 300, so when the dialog next collapses and restores the grid, the restoring line sets 300. With the new lines the replacement is noticed, 420 is stored, and both the refresh and any later restoration use 420.

A percentage grid needs no stored height, but it still misses its sizing. The existing comment gives the rule with numbers: a 60 pixel container yields an 84 pixel grid. Today a replacement grid in such a container keeps whatever height it was rendered with until the dialog raises a resize. Running the same resize function when the postback ends gives it 84 straight away, without my touching that rule.

The blunt solution is to call the existing initial code from an endRequest handler every time. I don't want that, because most partial postbacks probably update some other part of the page. Calling resizeMainGrid with true on an untouched grid would read its current height as though it were the rendered one, and if the grid were collapsed at that moment the stored height would become zero. It would also show a container that is hidden on purpose while a dialog is resizing.

So I need to know whether the elements really changed, and DOM identity answers that precisely. The script keeps the last seen container and main grid elements in a small state object per grid and compares them with what getElementById returns now. If both are the same objects, there is nothing to do. A postback that fails before altering the page falls into that case as well, with no need to inspect the error. I compare the container as well as the grid, because a replaced container may need showing even if no main grid element exists inside it.

Recording the height belongs with that comparison. A new grid element is measured exactly once, when it is first noticed and before this script has collapsed it. That makes the initialize parameter redundant, so resizeMainGrid can lose it: on first load the remembered elements are null, the comparison reports a change, and the rendered height is stored as before. It also means that whatever arguments the dialog's event may pass can no longer be mistaken for an initialise request. The function keeps its name, and a script that still passed true would simply have the argument ignored. SPS.GridHeights stays the place where the height lives, since the shared script might read it.

Timing against the dialog deserves care. A postback may end after startResizeMainGrid has run but before the matching resize. Showing the new grid at that point would undo the hiding halfway through, so the state also carries a resizing flag. The refresh still remembers the new element and its height, but leaves the display to resizeMainGrid, which clears the flag. The opposite order is possible too: a dialog event could arrive after the elements are replaced but before endRequest. For that reason both dialog handlers do the remembering first, so startResizeMainGrid cannot collapse a grid whose height is still unknown.

The choice between sizing in a dialog and merely showing the container should be the same on first load and after a postback, so it moves into one function that the refresh calls. The condition on SPS.DialogContentContainer stays as it is. The ready callback then calls the refresh once and subscribes it to endRequest. The dialog handlers are still added only inside that callback, so repeated postbacks do not pile up subscriptions.

The subscription has to be conditional. A page without a script manager has no Sys.WebForms, and this branch does not depend on it today. Checking typeof for Sys and then for Sys.WebForms keeps such a page on its present path: the grid is sized or shown on load, and the dialog events still work. There is no other replacement mechanism to cover there, as far as I can tell from this script.

On the server side nothing changes. SpsMultiFragmentGridEx and SpsObjectGridEx both construct the helper with a container id, a grid id and whether the height is a percentage, then call Register. The same three values feed the format string, so both gain the behaviour without being altered. The new client names carry the container id like the existing ones, so several grids on a page keep separate state. The braces in the new script have to be doubled because it still goes through String.Format. The comments need correcting as well, since the block no longer reacts only to dialog events and the height is no longer recorded only on the first call.

A browser test should pin down the 300 to 420 replacement with a dialog present, checking the height both after the postback and after a following dialog resize. It should also cover a hidden replacement container without a dialog, a postback that leaves the grid alone, one that ends between the two dialog events, and a page with no Sys object. Formatting the script once with each percentage value would catch a mistake in the doubled braces.

@@ -3,7 +3,8 @@
  * script file and two blocks keyed by the grid id, so each grid's blocks are registered once per
  * page. The first block calls RegisterResizeingGrid on DOMContentLoaded and again after every
  * partial postback. The second, run only under Internet Explorer, resizes the grid whenever a
- * dialog content container raises its resize events.
+ * dialog content container raises its resize events, and sizes and shows it again when a partial
+ * postback has replaced it.
  */
 using System;
 using System.Web.UI;
@@ -51,11 +52,42 @@
 
 			// With a percentage height the grid follows the container, at least 85 pixels high, so
 			// a 60 pixel container gives an 84 pixel grid; otherwise the grid is restored to the
-			// height recorded in SPS.GridHeights on the first call. startResizeMainGrid hides the
-			// container and collapses the grid before the dialog resizes.
+			// height recorded in SPS.GridHeights when its current element was first seen.
+			// startResizeMainGrid hides the container and collapses the grid before the dialog
+			// resizes. A partial postback can replace both elements, so refreshMainGrid compares
+			// them with the remembered ones and treats new ones as on the first load.
 			_page.ClientScript.RegisterClientScriptBlock(_type, String.Format("panelGridContainerIEResize_{0}", _gridId), String.Format(@"
+			var mainGridState_{0} = {{ container: null, gridMain: null, resizing: false }};
+
+			//returns true if the container or the grid is not the element seen last time
+			function rememberMainGrid_{0}()
+			{{
+				var state = mainGridState_{0};
+				var container = document.getElementById('{0}');
+				var gridMain = document.getElementById('{1}_main');
+				if (container === state.container && gridMain === state.gridMain)
+				{{
+					return false;
+				}}
+
+				var percentageHeight = {2};
+				if (gridMain && gridMain !== state.gridMain && !percentageHeight)
+				{{
+					var SPS = window.SPS || {{}};
+					SPS.GridHeights = SPS.GridHeights || {{}};
+					SPS.GridHeights['{1}'] = $(gridMain).height();
+				}}
+				state.container = container;
+				state.gridMain = gridMain;
+				return true;
+			}}
+
 			function startResizeMainGrid_{0}()
 			{{
+				//record the height of a new grid before it is collapsed
+				rememberMainGrid_{0}();
+				mainGridState_{0}.resizing = true;
+
 				var gridMain = document.getElementById('{1}_main');
 				if (gridMain && gridMain.style.height.replace(""px"")!=""0"")
 				{{
@@ -64,17 +96,17 @@
 				}}
 			}}
 
-			function resizeMainGrid_{0}(initialize)
+			function resizeMainGrid_{0}()
 			{{
+				rememberMainGrid_{0}();
+				mainGridState_{0}.resizing = false;
+
 				var SPS = window.SPS || {{}};
 				SPS.GridHeights = SPS.GridHeights || {{}};
 
 				var grid = $('#{1}_main');
 				var gridHeight = grid.height();
 				var percentageHeight = {2};
-				if ((!percentageHeight) && (initialize)) {{
-					SPS.GridHeights['{1}'] = gridHeight;
-				}}
 				var container = $('#{0}');
 				var containerHeight = container.height();
 
@@ -92,18 +124,37 @@
 				container.show();
 			}}
 
+			function showMainGrid_{0}()
+			{{
+				if (SPS!=null && typeof(SPS.DialogContentContainer)!='undefined')
+				{{
+					resizeMainGrid_{0}();
+				}}
+				else
+				{{
+					$('#{0}').show();
+				}}
+			}}
+
+			function refreshMainGrid_{0}()
+			{{
+				//while the dialog is resizing, resizeMainGrid shows the grid at the end
+				if (rememberMainGrid_{0}() && !mainGridState_{0}.resizing)
+				{{
+					showMainGrid_{0}();
+				}}
+			}}
+
 			$(document).ready(
 				function()
 				{{
 					if (GetUserAgent().MSIE == true)
 					{{
-						if (SPS!=null && typeof(SPS.DialogContentContainer)!='undefined')
+						refreshMainGrid_{0}();
+
+						if (typeof(Sys)!='undefined' && typeof(Sys.WebForms)!='undefined')
 						{{
-							resizeMainGrid_{0}(true);
-						}}
-						else
-						{{
-							$('#{0}').show();
+							Sys.WebForms.PageRequestManager.getInstance().add_endRequest(refreshMainGrid_{0});
 						}}
 
 						if (SPS!=null && typeof(SPS.DialogContentContainer)!='undefined' && typeof(SPS.DialogContentContainer.ResizeHandler)!='undefined')
